Callers of the shared HTTP helper have no say in how long a request may take. The requests it builds carry no time limit of their own, so a silent server holds a caller for as long as the platform allows, which is too long for a login step or a quick page fetch.

Let a caller give a time limit in milliseconds for a single GET or POST, covering both the wait for the reply and stalled reads of its body. Calls that give no limit must behave exactly as they do now, and one caller's limit must not affect another's requests.

Every request here comes out of CreateHttpRequest, which fills in the method, credentials, user agent, redirect setting and cookie container, but says nothing about time. HttpWebRequest then falls back on the platform's defaults: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. Those suit a batch job. They are poor for a helper that login code goes through, where someone is probably waiting at a screen.

A caller who builds a request and sends it later can already set Timeout on the returned object. A caller of GetHttpResponse cannot, because the request is created inside that method and never handed out. The only inputs are the URL, a cookie and one extra header. So the gap is real for the GET path and merely awkward for the POST path, where the creation methods take a content type and a length but no limit.

The quickest answer would be a settable property on the single InternetUtil object, read by CreateHttpRequest. I don't want that. The object is shared by the whole process, so a login step that lowered the value to five seconds would lower it for every other caller too, and two threads could overwrite each other's choice. A limit belongs to one request, and passing it as an argument keeps it there.

The file already grows by overloads: the short CreateHttpRequest passes string.Empty on to the one that takes a header. I follow that pattern with one more overload on each of the four methods where a limit makes sense, and the existing signatures forward to them. Tacking an optional parameter onto the present methods would be shorter, but it changes their compiled signatures, and any separately built assembly would need recompiling. Overloads leave the old entry points where they are.

The new argument is an int? called timeoutMilliseconds, and null means that neither property is touched. I prefer that to writing 100,000 and 300,000 into this file as defaults. Copied numbers would look like a decision made here, and they would override whatever the platform supplies. With null, an existing call gets a request configured exactly as it is today.

One property is not enough. Timeout governs getting the request stream and getting the response, but once the headers have arrived it no longer covers reading the body; that is ReadWriteTimeout's job. If I set only Timeout to 5,000, a server that sent its headers at once and then went quiet would still hold the reader for up to 300,000 milliseconds. Setting both to the same value gives the caller one number that covers both kinds of silence.

This is still not a hard deadline for the whole exchange. ReadWriteTimeout applies to each read, so a server that trickles a few bytes every second can keep a request with a 5,000 limit alive well beyond five seconds. A true deadline would need a timer that aborts the request, which is far more machinery than this helper needs. I say so in the comment beside the assignment, so nobody reads more into the number than it promises.

Take a GET with string.Empty as the header to a server that stays silent for 30 seconds and then answers 200. At present GetHttpResponse waits the 30 seconds and returns the body, since 30,000 is below the default of 100,000. The same three-argument call forwards null and still does that. With 5000 as a fourth argument the wait ends after about five seconds and the result is null. That fits the method's existing contract, where a missing response already gives null, so a caller needs no new kind of check.

Odd values need a rule, and the platform has one. Minus one means no limit for both properties. Other negative numbers are refused with an ArgumentOutOfRangeException. Zero is the curious case: Timeout accepts it, but ReadWriteTimeout does not, so setting both makes zero fail as well. I leave the checking to the setters. From CreateHttpRequest and the POST creators the exception reaches the caller; from GetHttpResponse it becomes null, because the request is built inside the try block whose failures already end that way.

For POST, I pass the limit through both creators. Each now calls the four-argument CreateHttpRequest with string.Empty as the header, which is what the two-argument version supplies anyway, and then sets length and content type as before. A form post of 120 bytes with a limit of 5000 therefore yields a request with ContentLength 120, the form content type, and both time properties at 5,000; without the limit, the first two are the same and the time properties stay at their defaults. How a timeout surfaces while the data is being sent still has to be checked in the sending code. It is probably a WebException, as for any failure to connect, and I am not altering that.

The comment in the form-encoded creator refers to "the three-argument overload". After this there are two overloads with three arguments, one of them the form-encoded creator itself, so the phrase would mislead. I reword it to speak of the overload that takes a content type. Overload resolution itself stays unambiguous: the old three-argument form has a string in second place, and the new one has an int there. The login code that fetches a page with just a URL and a cookie, or builds its post from a URL and a length, compiles and behaves as before.

The tests worth having need little network. Requests built through the old signatures should show the platform's values in Timeout and ReadWriteTimeout; those built with 5000 should show 5,000 in both, for GET and for both POST creators. A request built without a limit straight after one built with a limit should be back at the defaults, which pins down that nothing is shared. Zero should throw from CreateHttpRequest. Finally, a local listener that accepts and never answers should make GetHttpResponse return null soon after a short limit, and one that sends headers and then stalls should do the same, which proves that the second property matters.

@@ -170,9 +170,24 @@
         /// <returns></returns>
         public HttpWebRequest CreateHttpPostRequest(string url, string contentType, int contentLength)
         {
+            // Passing null keeps the platform's default time limits.
+            return this.CreateHttpPostRequest(url, contentType, contentLength, null);
+        }
+
+        /// <summary>
+        /// A generic way of making an HttpPost, with a time limit for this request only.
+        /// The contentType is typically "application/x-www-form-urlencoded".
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="contentType"></param>
+        /// <param name="contentLength"></param>
+        /// <param name="timeoutMilliseconds">See CreateHttpRequest; null keeps the defaults.</param>
+        /// <returns></returns>
+        public HttpWebRequest CreateHttpPostRequest(string url, string contentType, int contentLength, int? timeoutMilliseconds)
+        {
             // ContentLength must equal the number of bytes later written to the request stream;
             // writing more or fewer makes the upload fail with an exception.
-            HttpWebRequest request = this.CreateHttpRequest(url, "POST");
+            HttpWebRequest request = this.CreateHttpRequest(url, "POST", string.Empty, timeoutMilliseconds);
 
             request.ContentLength = contentLength;
             request.ContentType = contentType;
@@ -189,8 +204,22 @@
         /// <returns></returns>
         public HttpWebRequest CreateHttpPostRequest(string url, int contentLength)
         {
-            // Same as the three-argument overload, but the content type is always form-encoded.
-            HttpWebRequest request = this.CreateHttpRequest(url, "POST");
+            // Passing null keeps the platform's default time limits.
+            return this.CreateHttpPostRequest(url, contentLength, null);
+        }
+
+        /// <summary>
+        /// A generic way of making an HttpPost, with a time limit for this request only.
+        /// The contentType is forced to "application/x-www-form-urlencoded".
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="contentLength"></param>
+        /// <param name="timeoutMilliseconds">See CreateHttpRequest; null keeps the defaults.</param>
+        /// <returns></returns>
+        public HttpWebRequest CreateHttpPostRequest(string url, int contentLength, int? timeoutMilliseconds)
+        {
+            // Same as the overload that takes a content type, but always form-encoded.
+            HttpWebRequest request = this.CreateHttpRequest(url, "POST", string.Empty, timeoutMilliseconds);
 
             request.ContentLength = contentLength;
             request.ContentType = "application/x-www-form-urlencoded";
@@ -259,6 +288,22 @@
         /// <param name="method"></param>
         /// <returns></returns>
         public HttpWebRequest CreateHttpRequest(string url, string method, string addHeader)
+        {
+            // Passing null keeps the platform's default time limits.
+            return CreateHttpRequest(url, method, addHeader, null);
+        }
+
+        /// <summary>
+        /// Create an HttpWebRequest, using the stipulated url and HTTP method,
+        /// with Default Credentials, a UserAgent string that includes version information
+        /// and a time limit that applies to this request only.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="method"></param>
+        /// <param name="addHeader"></param>
+        /// <param name="timeoutMilliseconds">A positive limit, -1 for no limit, or null for the defaults.</param>
+        /// <returns></returns>
+        public HttpWebRequest CreateHttpRequest(string url, string method, string addHeader, int? timeoutMilliseconds)
         {
             // WebRequest.Create picks the request type from the URL scheme. The cast expects http
             // or https; other schemes fail the cast, and a malformed URL throws before any of the
@@ -291,6 +336,15 @@
             // request gets a new container, so no cookies carry over between requests.
             request.CookieContainer = new CookieContainer();
 
+            // Timeout covers the wait for the reply, and ReadWriteTimeout covers each single read
+            // or write of a body, so a slow but steady body can take longer than the limit in
+            // total. Zero, and negative values other than -1, make this throw.
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
+
             // The whole string goes to WebHeaderCollection.Add, so it must be in "Name: value"
             // form. Restricted headers such as User-Agent are rejected by that call with an
             // exception.
@@ -327,6 +381,22 @@
         /// <returns></returns>
         public object GetHttpResponse(string url, Cookie cookie, string addHeader)
         {
+            // Passing null keeps the platform's default time limits.
+            return GetHttpResponse(url, cookie, addHeader, null);
+        }
+
+        /// <summary>
+        /// Make an HttpWebRequest for the indicated url (using the GET method) with a time limit,
+        /// get the response, and if it's valid, return the response content as a string.
+        /// Running into the limit gives null, like any other failure.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="cookie"></param>
+        /// <param name="addHeader"></param>
+        /// <param name="timeoutMilliseconds">See CreateHttpRequest; null keeps the defaults.</param>
+        /// <returns></returns>
+        public object GetHttpResponse(string url, Cookie cookie, string addHeader, int? timeoutMilliseconds)
+        {
             // The result is the body text only for a 200 OK status. Any other status gives null,
             // and so does a null response, since reading its stream throws into the catch. Any
             // other exception also gives null.
@@ -337,7 +407,7 @@
 
             try
             {
-                HttpWebRequest request = CreateHttpRequest(url, "GET", addHeader);
+                HttpWebRequest request = CreateHttpRequest(url, "GET", addHeader, timeoutMilliseconds);
 
                 // The cookie goes into this request's own container and is sent only if its Domain
                 // and Path match the URL. A cookie with an empty Domain makes Add throw, which the
